The test helper can only make one service call at a time: ServiceCall.Run holds the test until the answer is in. The tests share one database, yet none of them can check through it what the server does when the same operation arrives several times at once. Please add ServiceCall.RunTogether, which has several calls of one operation under way together and returns their event args in the order the calls were given. One 120-second limit should cover them all, and a timeout should say which calls went unanswered. Operations without a Process* method must work too. Existing calls must behave as before.

Run builds one ServiceData, hands it to the Process* method and goes through Wait, which blocks on a ManualResetEventSlim until CompletedAction fires. Two calls of Run therefore never overlap: the second starts only after the first has answered. A test that wants two updates of the same record to meet on the server has no way to say so here, short of building ServiceData by hand and counting callbacks itself. Since that is exactly the plumbing this class exists to hide, overlapping calls belong here as well.

I make the several-call form the general one and let Run be its case of one. RunTogether takes the same process delegate plus any number of invoke actions, creates a ServiceData for each, and stores each outcome in the array slot of its own call. Ok and business-error outcomes are treated as Run treats them now, including setting ShowBusinessErrorCanceled. The order of the result thus follows the arguments and not the order of the answers, so a test can match each answer to what it sent.

The obvious shortcut is to run Run on several threads or tasks. That would tie up a blocked thread per call, while the Completed events themselves need pool threads, and each call would have its own limit and its own failure. The client calls are already asynchronous, so starting them one after another from the test thread without waiting is enough to have them under way together. It does not promise that they reach the server at the same instant, only that none waits for another's answer.

The waiting moves into a private WaitAll, and Wait passes it a single start. I prefer a flag per call to a plain countdown: a callback that fires twice would lower a counter twice and could pass for a call that never answered. A countdown also could not tell which call is missing. The flags are set and read under one lock, and the event is set only when all of them are true. That lock also makes sure the args stored before CompletedAction are seen by the test thread. The synchronization context is still cleared around the starts and restored in the finally, so Completed keeps coming on a pool thread, and an exception thrown by a start still leaves through the same path.

Take three calls whose args type is UpdateSumDedCompletedEventArgs, where the second never answers. With three Run calls in a row, the first returns, the second fails after 120 seconds with "no answer from UpdateSumDedCompletedEventArgs", and the third is never made. With RunTogether all three are started, the first and third fill slots 0 and 2, and after the one 120-second limit the assertion says "no answer from UpdateSumDedCompletedEventArgs #2". For a single call the number is left off, so Run and Wait keep today's message exactly. With no calls at all the event starts out set and the result is an empty array, not a two-minute wait.

Processed needs attention too. It closes over one client and attaches a handler to it every time the returned delegate runs. Used for three calls, that client would carry three handlers, and each Completed event would reach all of them, so one answer could land in every slot. I add an overload that takes a Func<TClient> and makes a client per call, and the existing form delegates to it with a function returning the given client. Callers who pass a client instance still bind to the form they use now. For the Process* methods I assume each makes its own client, which is probable because ServiceData is given none here, but that should be checked before relying on it.

The test for the log operation calls Run with AsyncCompletedEventArgs as the args type and casts the result to TestLogCompletedEventArgs. That keeps working, because the array is declared with the base type and each slot holds the object the event delivered.

Tests should pin down that differing answers come back in argument order even when a later call finishes first, that a business error in one call leaves its neighbours' results alone, and that a start calling back twice does not stand in for a silent one. The timeout text deserves a check as well, though 120 seconds makes that an expensive test to run routinely.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using telmeVia;
 using Xunit;
@@ -20,27 +21,46 @@
         public static TArgs Run<TClient, TArgs>(Action<ServiceData<TClient, TArgs>> process, Action<TClient> invoke)
             where TArgs : AsyncCompletedEventArgs
         {
-            TArgs args = null;
-            Wait(done => process(new ServiceData<TClient, TArgs>
+            return RunTogether(process, invoke)[0];
+        }
+
+        // Several calls of one operation under way at the same time; the event args come in the order of the invokes.
+        public static TArgs[] RunTogether<TClient, TArgs>(Action<ServiceData<TClient, TArgs>> process, params Action<TClient>[] invokes)
+            where TArgs : AsyncCompletedEventArgs
+        {
+            var answers = new TArgs[invokes.Length];
+            WaitAll(invokes.Select((invoke, i) => new Action<Action>(done => process(new ServiceData<TClient, TArgs>
             {
                 ServiceInvokeAction = invoke,
-                BusinessOkAction = e => args = e,
-                BusinessErrorAction = e => { args = e.ServiceArgs; e.ShowBusinessErrorCanceled = true; },
+                BusinessOkAction = e => answers[i] = e,
+                BusinessErrorAction = e => { answers[i] = e.ServiceArgs; e.ShowBusinessErrorCanceled = true; },
                 CompletedAction = done
-            }), typeof(TArgs).Name);
-            return args;
+            }))).ToArray(), i => typeof(TArgs).Name + (invokes.Length == 1 ? "" : " #" + (i + 1)));
+            return answers;
         }
 
         // Starts client code that calls back when it is done (a Completed event, a view action) and waits for that.
         public static void Wait(Action<Action> start, string what)
         {
-            using (var done = new ManualResetEventSlim())
+            WaitAll(new[] { start }, i => what);
+        }
+
+        // Starts them all without waiting in between; one time limit covers them together. what names a start by its index.
+        private static void WaitAll(Action<Action>[] starts, Func<int, string> what)
+        {
+            var answered = new bool[starts.Length];
+            using (var done = new ManualResetEventSlim(starts.Length == 0))
             {
+                // A flag each, not a count: one that calls back twice must not pass for two.
+                Action<int> answer = i => { lock (answered) { answered[i] = true; if (answered.All(a => a)) done.Set(); } };
                 var old = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(null); // Completed then comes on a pool thread
-                try { start(done.Set); }
+                try { for (var n = 0; n < starts.Length; n++) { var i = n; starts[i](() => answer(i)); } }
                 finally { SynchronizationContext.SetSynchronizationContext(old); }
-                Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "no answer from " + what);
+                done.Wait(TimeSpan.FromSeconds(120));
+                string[] missing;
+                lock (answered) missing = Enumerable.Range(0, starts.Length).Where(i => !answered[i]).Select(what).ToArray();
+                Assert.True(missing.Length == 0, "no answer from " + string.Join(", ", missing));
             }
         }
 
@@ -48,8 +68,16 @@
         public static Action<ServiceData<TClient, TArgs>> Processed<TClient, TArgs>(TClient client, Action<TClient, EventHandler<TArgs>> attach)
             where TArgs : AsyncCompletedEventArgs
         {
+            return Processed<TClient, TArgs>(() => client, attach);
+        }
+
+        // The same for RunTogether: a new client per call, since every handler on a shared one hears every Completed event.
+        public static Action<ServiceData<TClient, TArgs>> Processed<TClient, TArgs>(Func<TClient> newClient, Action<TClient, EventHandler<TArgs>> attach)
+            where TArgs : AsyncCompletedEventArgs
+        {
             return data =>
             {
+                var client = newClient();
                 var processor = new ServiceProcessor<TClient, TArgs>(data, client);
                 attach(client, processor.ServiceCompletedEventHandler);
                 processor.OnCompletedEventHandlerIsAttachedAndServiceStarted();
